The row detail export can build its CSV, XLS and PDF files for mailing as well as for saving, but the only menu it offers leads to saving. Someone who wants to send a single record has to save it first and attach it by hand. Screens should be able to offer a choice of the same three formats that goes straight to mail. If a mail export fails, the user should see the export failure in the status message, because today it only reaches the log. The existing save menu must keep its title, entries, order and behaviour.

ShowMenu is the way into this export, and it builds one menu whose Selected handler is SelectHandler. That handler only saves: index 2, for instance, runs SavePdf. The mail side exists as well, since Mail produces the bytes on a pool task and passes them to the mail selector with a subject and a body. What is missing is a public way to pick a format for it. The detail toolbar creates the controller and calls ShowMenu straight away, so what it can offer is exactly what that menu offers.

The first option I consider is adding three mail entries to the existing menu. That changes what every current user of ShowMenu sees, and the entries need labels that tell mailing from saving. It also pushes new indexes into SelectHandler, which answers the upload option menu too, so an index that means nothing there today could start a mail. A second menu avoids all of that: same formats, same positions, its own handler. The cost is that a screen has to ask for it, which I think is right, because where a mail button belongs is the screen's decision.

The two menus must not drift apart, since the handlers rely on position alone. I therefore keep the three Items.Add calls and the UIController.ShowMenu call in one private method, ShowFormatMenu, and let ShowMenu and the new ShowMailMenu each hand it a Menu with a title and a handler. I pass the whole Menu rather than a title and a delegate, because the handler is then assigned to Selected just as it is now and I need not spell out a delegate type. The items are added to the Menu that arrives, so both callers give it a fresh one.

Take index 2 as an example. From the save menu it reaches SelectHandler and runs SavePdf(null), before and after. From the mail menu it reaches MailHandler and runs MailPdf(). Index 0 in the mail menu gives MailCsv() and index 1 gives MailXls(). An index outside that range, say 5, matches no case in MailHandler, so nothing is mailed.

For the title of the mail menu I want no new text. Mail already forms its subject from TABLE_EMAIL_PROMPT, a space and the file name it is given, so I build the title the same way with TABLE_RECORD. The wording then comes from constants the class already uses for mail. Whether it reads well as a menu heading still has to be checked on a device, but it is a safer start than a literal in the code.

Offering mail to users also exposes a gap in Mail itself. When the export method throws, the catch block logs EXPORT_FAILED with the exception and returns. Someone who has just picked a format would see the menu close and then nothing at all. Suppose building the PDF throws: today the log gets its entry and the screen stays silent, while with the new line UIController.StatusMessage is also set to EXPORT_FAILED before the return. The mail selector is still not opened in that case. This applies to every mail export, not only those started from the new menu, and I think that is what anyone starting one would want.

Some comments have to follow. The opening description speaks only of ShowMenu and SelectHandler, so it should mention the mail pair too, and the summary on Mail says a failure is only logged, which stops being true. The remark about item positions belongs with the shared method, because it now concerns both handlers.

Tests should pin down that both menus list CSV, XLS and PDF in that order over the launching controller, and that the save menu keeps its title and still saves. For the mail menu, each of the three indexes should start the matching mail export and none should start a save. One more case should make the export method throw and check that the status message is EXPORT_FAILED and that no selector opens.

@@ -2,7 +2,8 @@
  * Exports the property list of one row detail as CSV, XLS or PDF, each LocalProperties pair
  * becoming a name and value row. It follows the same menu, selector, save and upload path as the
  * grid export but has no size check. ShowMenu lists three formats and SelectHandler saves by
- * index. Export hands the bytes to a selector whose result reaches SaveFile, which opens a file
+ * index; ShowMailMenu lists the same formats and MailHandler mails by index. Export hands the
+ * bytes to a selector whose result reaches SaveFile, which opens a file
  * selector. SaveFileSystemFile saves locally or shows an upload option menu. After a successful
  * local save, SetServerOptions may send a record request, then uploads the file and writes export
  * details to the key-value store.
@@ -25,14 +26,26 @@
     public ExportRowDetailDataController(RowDetailScreenController callingScreenController)
     {screenControllerReference = new WeakReference<RowDetailScreenController>(callingScreenController);}
     /// <summary>
-    /// The items are added CSV, XLS, PDF so their positions match the indexes SelectHandler uses.
-    /// The menu is shown over the screen that launched the row detail.
+    /// Offers the export formats for saving; the chosen index goes to SelectHandler.
     /// </summary>
     public void ShowMenu()
-    {var menu = new Menu{Title = AppConstants.TABLE_EXPORT_CHART_MENU_DETAIL,
+    {ShowFormatMenu(new Menu{Title = AppConstants.TABLE_EXPORT_CHART_MENU_DETAIL,
             Selected = SelectHandler,
-        };
-        menu.Items.Add(new MenuItem(AppConstants.TABLE_EXPORT_CSV));
+        });}
+    /// <summary>
+    /// Offers the same formats for mailing; the chosen index goes to MailHandler. The title is
+    /// built like the subject in Mail.
+    /// </summary>
+    public void ShowMailMenu()
+    {ShowFormatMenu(new Menu{Title = AppConstants.TABLE_EMAIL_PROMPT + AppConstants.SPACE + AppConstants.TABLE_RECORD,
+            Selected = MailHandler,
+        });}
+    /// <summary>
+    /// The items are added CSV, XLS, PDF so their positions match the indexes SelectHandler and
+    /// MailHandler use. The menu is shown over the screen that launched the row detail.
+    /// </summary>
+    private void ShowFormatMenu(Menu menu)
+    {menu.Items.Add(new MenuItem(AppConstants.TABLE_EXPORT_CSV));
         menu.Items.Add(new MenuItem(AppConstants.TABLE_EXPORT));
         menu.Items.Add(new MenuItem(AppConstants.TABLE_EXPORT_PDF_MENU));
         UIController.ShowMenu(CallingScreenController.LaunchingController, menu, MenuFieldController.SELECT_FLAVOR_VIEWMENU,
@@ -53,6 +66,21 @@
                 SavePdf(null);
                 break;}}
     /// <summary>
+    /// Only the index counts: 0 mails CSV, 1 XLS, 2 PDF. It is kept apart from SelectHandler,
+    /// which also answers the upload option menu and must go on saving there.
+    /// </summary>
+    private void MailHandler(string menu, int index)
+    {switch(index)
+        {case 0:
+                MailCsv();
+                break;
+            case 1:
+                MailXls();
+                break;
+            case 2:
+                MailPdf();
+                break;}}
+    /// <summary>
     /// Each property becomes a two-cell row of its Name and its Value's text, with
     /// AppConstants.EMPTY_STRING for a null Value; a pair Qty with Value 42 gives the row Qty, 42.
     /// The column names are PROPERTY_COLUMN and VALUE_COLUMN_HEADER and the headers are PROPERTY
@@ -141,7 +169,8 @@
             return;}
         UIController.SelectWithSelector(content, fileName: fileName, selectorHandler: SaveFile);}
     /// <summary>
-    /// A failure is only logged. On success the bytes go to the mail selector with TABLE_RECORD,
+    /// A failure is logged, shown as EXPORT_FAILED and ends the export without opening the mail
+    /// selector. On success the bytes go to the mail selector with TABLE_RECORD,
     /// the email prompt followed by fileName, and the body.
     /// </summary>
     private async void Mail(Func<string, byte[]> exportMethod, string fileName, string body, string title)
@@ -150,6 +179,7 @@
         {content = await Task.Run(() => exportMethod(title));}
         catch (Exception e)
         {Logger.FormatLogResponse(AppConstants.EXPORT_FAILED, e);
+            UIController.StatusMessage = AppConstants.EXPORT_FAILED;
             return;}
         UIController.SelectWithSelector(content, true, AppConstants.TABLE_RECORD, AppConstants.TABLE_EMAIL_PROMPT + AppConstants.SPACE + fileName, body);}
     /// <summary>
